A scanned item disappears from the purchase order whenever any one of its four tax columns comes back NULL or blank. An item that simply has no excise tax, or no per-item tax, is treated as unknown and dropped, although its price and description are fine. A rate stored as a very small floating-point number is also rejected. An absent tax rate should count as zero, and any numeric rate the database returns should be read as it is. The item is invalid only when the price is unusable or a rate is genuinely not a number.

Right now, once a row comes back from getItemSpecifics, the constructor fills the four tax fields in the same way. Each one is Convert.ToDecimal(myReader[n].ToString()) for columns 2 to 5. When the column is NULL, the reader returns DBNull.Value, its ToString() is the empty string, and Convert.ToDecimal("") throws a FormatException. The catch block then sets ValidItem to false. Po checks that flag right after construction, so the whole line item is discarded.

That is the wrong outcome for a very ordinary case. Most items have no excise tax at all, and it is quite likely the schema leaves ExciseTaxRate or PerItemExciseTax NULL for them instead of storing 0. Take an item whose row is price 250, description "Widget", sales rate 0.07, excise NULL, per-item tax 0, per-item excise NULL. Today column 3 turns into "", the conversion throws, and ValidItem ends up false, even though the loop never gets as far as the description check. With the change, ExciseTaxRate and PerItemExciseTax both become 0, SalesTaxRate is 0.07, and because "Widget" is non-empty ValidItem becomes true. The item stays on the PO. Po multiplies SalesTaxRate by the item total, so it taxes the item exactly as it would if the database had stored zeros.

The string round trip causes a second, quieter problem. If a rate column is a floating-point type, a small value such as 0.00001 prints as "1E-05". Convert.ToDecimal(string) parses with the Number style, and that style does not allow an exponent, so the conversion throws and the item is dropped again. If a numeric value is converted straight from the object, Convert.ToDecimal on a double gives 0.00001M. Nothing is gained by turning a number into text and back, and the round trip can only lose information or fail.

I'll put the rule in one private static helper that takes the reader and a column index, and call it for all four tax fields. DBNull (and null, to be defensive) returns 0M. A string value is trimmed, and if it is then empty it returns 0M; otherwise it is parsed with Convert.ToDecimal as it is today, so text columns behave as before, including parsing in the current culture. Any other value is handed to Convert.ToDecimal(object). The four columns share one meaning, "no value means no such tax", so a single helper is clearer than four inline conditionals that could drift apart.

I also considered wrapping each conversion in its own try/catch that falls back to zero. That would go too far. A rate column holding something that really is not a number, such as "abc", is a data error, and silently taxing the item at zero would undercharge without any signal. With the helper, that case still throws, the existing catch still marks the item invalid, and Po still discards it. Only the cases that plainly mean "no tax" or "a valid number" change.

The price keeps its current handling. WholesalePrice is still Convert.ToInt64(myReader[0]), so a NULL price still throws and invalidates the item. That is correct: with no price, Po cannot compute a customer price. The description logic is also untouched. A NULL description becomes "" through ToString() and leaves ValidItem false, as before. The row loop still keeps the last row's values. Trimming before the emptiness check changes nothing for non-blank text, because the Number style already accepts leading and trailing white space.

Several comments have to follow the new behaviour. The header says ValidItem becomes true only after a row with a non-empty description comes back. That is still true, but the note should add that an empty or NULL tax rate is read as zero, and that a missing price or a non-numeric rate still invalidates the item. The comment above the loop should say the same next to the reads. The catch comment says any conversion failure leaves the item invalid; it should now list only what can still fail. I'll also mark on the SalesTaxRate field that it is zero when the database has no rate, because that is the value Po multiplies by.

Callers will see one difference, and it is the one intended. Items whose rows have NULL or blank tax columns, or floating-point rates that print in exponent form, are now kept on the PO with those rates read as zero or as their real value. Before, they were silently dropped. No public field, name or constructor signature changes, and Po's price and tax arithmetic is untouched.

A test should cover a row with NULL excise columns and expect ValidItem true with both excise fields at 0. It should cover a row with a blank-string rate and expect 0, a double column holding 0.00001 and expect 0.00001M, a rate column holding "abc" and expect ValidItem false, and a NULL price and expect ValidItem false. One last case should have a normal row with all four rates present and show that the values are exactly what they were before.

@@ -2,7 +2,9 @@
  * Represents one scanned line. The constructor stores the quantity, the code and the tax locality,
  * then immediately queries the database for the price, description and tax rates. ValidItem starts
  * false and becomes true only after a row comes back with a non-empty description, so Po checks it
- * right after construction.
+ * right after construction. A tax rate column that is NULL or blank is read as zero, so an item that
+ * simply carries no such tax is still usable; a missing price or a rate that is not a number still
+ * leaves the item invalid.
  */
 using System;
 using System.Data.OleDb;
@@ -17,7 +19,7 @@
       private long TaxLocalityID;
       public decimal WholesalePrice;
       public string Description;
-      public decimal SalesTaxRate;        //the PO taxes the item at this rate; the rates below may never be used unless an atypical post-sale amendment is possible
+      public decimal SalesTaxRate;        //the PO taxes the item at this rate (zero when the database holds none); the rates below may never be used unless an atypical post-sale amendment is possible
       public decimal PerItemTax;
       public decimal ExciseTaxRate;
       public decimal PerItemExciseTax;
@@ -49,17 +51,18 @@
                myCommand.Parameters.Add("@LocalityId", OleDbType.VarChar, 50).Value = TaxLocalityID;   //the tax locality id  
                OleDbDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
                // If several rows match, the last row's values are kept; if none match, every field
-               // keeps its default and ValidItem stays false.
+               // keeps its default and ValidItem stays false. A NULL or blank tax rate is read as
+               // zero rather than failing the whole item.
                while (myReader.Read())
                {
                   // The price is converted to a whole number; Po multiplies it by the markup and
                   // scales the result by 0.01 to get the customer price.
                   WholesalePrice = Convert.ToInt64(myReader[0]);
                   Description = myReader[1].ToString();
-                  SalesTaxRate = Convert.ToDecimal(myReader[2].ToString());
-                  ExciseTaxRate = Convert.ToDecimal(myReader[3].ToString());
-                  PerItemTax = Convert.ToDecimal(myReader[4].ToString());
-                  PerItemExciseTax = Convert.ToDecimal(myReader[5].ToString());
+                  SalesTaxRate = readTaxRate(myReader, 2);
+                  ExciseTaxRate = readTaxRate(myReader, 3);
+                  PerItemTax = readTaxRate(myReader, 4);
+                  PerItemExciseTax = readTaxRate(myReader, 5);
 
                   if(Description != "")
                   {
@@ -70,11 +73,38 @@
             }
             catch (Exception)
             {
-               // Any database or conversion failure leaves the item invalid, so Po discards it and
-               // no exception reaches the caller.
+               // Any database failure, a missing or unreadable price, or a tax rate that is present
+               // but not a number leaves the item invalid, so Po discards it and no exception
+               // reaches the caller.
                ValidItem = false;
             }
          }
+      }
+
+      //this method reads one tax column of the current row as a decimal. A NULL or blank column means
+      //the item carries no such tax and is read as zero. Numeric columns are converted directly rather
+      //than through their text, so a small floating-point rate that prints in exponent form is still
+      //read correctly; text columns are parsed as before and still fail if they are not a number.
+      private static decimal readTaxRate(OleDbDataReader theReader, int theColumn)
+      {
+         object theValue = theReader[theColumn];
+         if (theValue == null || theValue == DBNull.Value)
+         {
+            return 0M;
+         }
+
+         string theText = theValue as string;
+         if (theText != null)
+         {
+            theText = theText.Trim();
+            if (theText.Length == 0)
+            {
+               return 0M;
+            }
+            return Convert.ToDecimal(theText);
+         }
+
+         return Convert.ToDecimal(theValue);
       }
 
       private static string GetConnectionString()
